The seasons page shows each season's length in days and the total length of the year, but never how much of the year a season takes up. A player balancing the seasons has to work that out by hand, and a switched-off season still shows its days although the total ignores them. Hovering over a season's slider or toggle should show its share of the year as a whole percentage, kept current as lengths and toggles change, with 0% for a season that is off. During travel the existing travel tooltip must stay. Captions and stored settings must not change.

The seasons page gives the player two kinds of number: a day count beside each season and one caption for the whole year. UpdateYearLengthText builds the second by adding up the lengths of the seasons that are enabled in mNewSeasonData and handing the sum to LocalizeYearLengthTextCaption. Nothing relates the two, so someone who wants winter to fill about a third of the year has to do the division in their head, and do it again after every slider move.

There is a second gap in the same place. RefreshSeasonLengthText sets the four day captions straight from the stored lengths and never looks at the enabled flags. The year sum does look at them. So with winter at 7 and switched off, the label still gives winter its 7 days while the year total has dropped them. A share of 0% on that season says plainly that it no longer counts, without discarding the length the player may want back later.

The natural place to compute the share is where the year total is computed, because a share is only correct for the total it was divided by. The descriptions of the toggle handler and the slider handler both say they update the year total, and the end of SetupSeasonControls calls UpdateYearLengthText as well. If the tooltips are refreshed from inside that method, every route that changes the total also changes all four shares. That matters because moving one slider alters the share of every enabled season and not just the one being dragged.

I considered appending the percentage to the day captions. GetSliderDays returns finished text for a label, and those labels probably have little spare width in the layout, so a longer string risks being cut off. A tooltip needs no room on the page, and the season buttons and sliders already accept one, since the travel message is shown that way. I also prefer a bare number with a percent sign to a sentence, because a sentence needs a new localized string and this change has no way to supply one. Some languages would place the sign differently, which I accept.

The share goes on both the toggle and the slider. The toggle is where the player decides whether a season takes part, and the slider is where they decide for how long, so either is a reasonable place to hover. It also helps in the case where just one season remains on and its button is locked: that button now reads 100%, which at least hints at why it cannot be switched off.

For the arithmetic I use integer rounding to the nearest whole percent: days times 100, plus half the year, divided by the year. Take summer at 14 and the other three at 7, all enabled. Today the caption is built from 35 and nothing else is said. With the change the caption is still built from 35, and summer reads 40% while each of the others reads 20%.

Now take summer, fall and spring at 7 with winter at 7 but off, the example already in the method's description. The total is 21 before and after. Winter reads 0% and each of the other three reads 33%. Those add up to 99, and I leave that alone. Forcing the sum to 100 would mean showing 34% on one of three equally long seasons, which looks more like a mistake than the missing point does.

A total of zero has to be handled, because the sum starts at 0 and stays there if no season is enabled. The present method simply passes 0 to the caption and is fine; a division would not be. I return 0 for the share in that case, so all four seasons read 0%, which is also the honest answer when none of them takes part.

Travel is the case most likely to be broken by accident. While on vacation the season controls are disabled and carry a tooltip explaining why. The year total is also refreshed while the page is being set up, so an unconditional tooltip update would overwrite that explanation before the player ever saw it. The tooltip update therefore returns early when GameUtils.IsOnVacation() is true, the same condition that sets canChangeSeasons. I extend the comment there so the two stay connected for the next reader.

To compute a share I need the length and the enabled flag for a given Season, whereas the current code names each field in its own if block. I add two small lookups over mNewSeasonData, one for the length and one for the flag, and a third method that combines them into the days a season contributes. The year total becomes a loop over the Season values using that third method. The same days then feed both the total and the share, so the two cannot disagree about whether a season counts.

RefreshSeasonLengthText can use the length lookup too. It loops over mSeasonLengthTexts and gives each label the days for its key. It deliberately uses the plain length and not the contributed days, so a switched-off season keeps showing the length it had, exactly as now. This keeps the mapping from season to length field in one place for the day label, the total and the share.

The two lookups need an answer for a value outside the four named seasons, since C# insists that every path returns. I answer 0 and false, which means such a value adds nothing to the year, just as the present four if blocks would ignore it. The tooltip loop runs over mSeasonLengthSliders and finds the matching button by the same key, so it relies on both dictionaries holding the same seasons. They are probably filled together when the controls are looked up, and that is worth confirming.

One thing still to check is whether the layout gives these buttons or sliders a tooltip of its own, because outside travel the share would replace it. Nothing in mNewSeasonData is written by any of this, so what gets applied and stored is unaffected. The dialog calls InitSeasonOptions itself, and that call keeps its signature, so nothing outside the page has to be adapted.

A test should pin down the share calculation first: 14 of 35 gives 40, 7 of 21 gives 33, 7 of 7 gives 100, 0 of 21 gives 0, and anything with a year of 0 gives 0. On the page itself I would check that changing one length updates the tooltip of every season, that switching a season off gives it 0% while its day label stays, that restoring defaults refreshes the shares, and that during travel each season control still shows the travel message.

@@ -6,7 +6,8 @@
  * season, weather and lunar controls by ID and fills the per-season and per-weather dictionaries,
  * so it must run before SetupSeasonControls or any season handler. SetupSeasonControls loads
  * values either from the options model or from defaults, and the restore-defaults buttons call it
- * again with fromDefault set.
+ * again with fromDefault set. UpdateYearLengthText keeps the year total and the share-of-year
+ * tooltip of each season in step with mNewSeasonData.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
 				area2.SetPosition(area2.TopLeft.x, area.BottomRight.y);
 				windowBase2.Area = area2;
 				// While on vacation, every season, temperature and weather control is disabled and
-				// shows the travel tooltip instead.
+				// shows the travel tooltip instead. UpdateSeasonShareTooltips checks the same
+				// condition, so the share of the year never replaces the travel tooltip.
 				bool canChangeSeasons = !GameUtils.IsOnVacation();
 				foreach (Season season in Enum.GetValues(typeof(Season)))
 				{
@@ -409,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// Stores the toggle state for the clicked season and updates the year total. When a season
+		/// Stores the toggle state for the clicked season and updates the year total together with
+		/// the share-of-year tooltip of every season, since they all change at once. When a season
 		/// is turned on, every season button is re-enabled. When one is turned off, its slider is
 		/// disabled and the selected buttons are counted. If exactly one is still selected, that
 		/// button is disabled so the last season cannot be switched off. For example, with summer
@@ -468,7 +471,8 @@
 
 		/// <summary>
 		/// Converts the slider value to a whole day count, stores it for the tagged season, and
-		/// updates both that season's label and the year total.
+		/// updates that season's label, the year total and the share-of-year tooltip of every
+		/// season.
 		/// </summary>
 		private void OnSeasonSliderChanged(WindowBase sender, UIValueChangedEventArgs eventArgs)
 		{
@@ -592,28 +596,96 @@
 
 		/// <summary>
 		/// Sums the lengths of the enabled seasons only. For example, summer 7, fall 7, spring 7 on
-		/// and winter 7 off gives 21, which the options model then turns into the caption.
+		/// and winter 7 off gives 21, which the options model then turns into the caption. The same
+		/// total is used for the share-of-year tooltips.
 		/// </summary>
 		private void UpdateYearLengthText()
 		{
 			int yearLength = 0;
-			if (this.mNewSeasonData.mSummerEnabled)
-			{
-				yearLength += (int)this.mNewSeasonData.mSummerLength;
-			}
-			if (this.mNewSeasonData.mFallEnabled)
-			{
-				yearLength += (int)this.mNewSeasonData.mFallLength;
-			}
-			if (this.mNewSeasonData.mWinterEnabled)
-			{
-				yearLength += (int)this.mNewSeasonData.mWinterLength;
-			}
-			if (this.mNewSeasonData.mSpringEnabled)
-			{
-				yearLength += (int)this.mNewSeasonData.mSpringLength;
+			foreach (Season season in Enum.GetValues(typeof(Season)))
+			{
+				yearLength += this.GetPendingSeasonDays(season);
 			}
 			this.mYearLengthText.Caption = this.mOptionsModel.LocalizeYearLengthTextCaption(yearLength);
+			this.UpdateSeasonShareTooltips(yearLength);
+		}
+
+		/// <summary>
+		/// Shows each season's share of the year on its toggle button and its slider. For example,
+		/// summer 14 in a year of 35 shows 40%, and a season that is off shows 0%. While on
+		/// vacation the controls keep the travel tooltip set in InitSeasonOptions.
+		/// </summary>
+		private void UpdateSeasonShareTooltips(int yearLength)
+		{
+			if (GameUtils.IsOnVacation())
+			{
+				return;
+			}
+			foreach (KeyValuePair<Season, Slider> current in this.mSeasonLengthSliders)
+			{
+				int share = GetSeasonSharePercent(this.GetPendingSeasonDays(current.Key), yearLength);
+				string shareTooltip = share + "%";
+				current.Value.TooltipText = shareTooltip;
+				this.mEnabledSeasonButtons[current.Key].TooltipText = shareTooltip;
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole percent, so the shares of a year may add up to slightly more
+		/// or less than 100. A year without any enabled season gives 0.
+		/// </summary>
+		private static int GetSeasonSharePercent(int seasonDays, int yearLength)
+		{
+			if (yearLength <= 0)
+			{
+				return 0;
+			}
+			return (seasonDays * 100 + yearLength / 2) / yearLength;
+		}
+
+		/// <summary>
+		/// The days a season adds to the pending year: its length when it is on, 0 when it is off.
+		/// </summary>
+		private int GetPendingSeasonDays(Season season)
+		{
+			return this.IsPendingSeasonEnabled(season) ? this.GetPendingSeasonLength(season) : 0;
+		}
+
+		private bool IsPendingSeasonEnabled(Season season)
+		{
+			switch (season)
+			{
+			case Season.Summer:
+				return this.mNewSeasonData.mSummerEnabled;
+			case Season.Fall:
+				return this.mNewSeasonData.mFallEnabled;
+			case Season.Winter:
+				return this.mNewSeasonData.mWinterEnabled;
+			case Season.Spring:
+				return this.mNewSeasonData.mSpringEnabled;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The pending length of a season in days, whether or not the season is on.
+		/// </summary>
+		private int GetPendingSeasonLength(Season season)
+		{
+			switch (season)
+			{
+			case Season.Summer:
+				return (int)this.mNewSeasonData.mSummerLength;
+			case Season.Fall:
+				return (int)this.mNewSeasonData.mFallLength;
+			case Season.Winter:
+				return (int)this.mNewSeasonData.mWinterLength;
+			case Season.Spring:
+				return (int)this.mNewSeasonData.mSpringLength;
+			default:
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -622,10 +694,11 @@
 		/// </summary>
 		private void RefreshSeasonLengthText()
 		{
-			this.mSeasonLengthTexts[Season.Summer].Caption = this.mOptionsModel.GetSliderDays((int)this.mNewSeasonData.mSummerLength);
-			this.mSeasonLengthTexts[Season.Fall].Caption = this.mOptionsModel.GetSliderDays((int)this.mNewSeasonData.mFallLength);
-			this.mSeasonLengthTexts[Season.Winter].Caption = this.mOptionsModel.GetSliderDays((int)this.mNewSeasonData.mWinterLength);
-			this.mSeasonLengthTexts[Season.Spring].Caption = this.mOptionsModel.GetSliderDays((int)this.mNewSeasonData.mSpringLength);
+			// A season that is off keeps showing its own length here. Its tooltip shows 0%.
+			foreach (KeyValuePair<Season, Text> current in this.mSeasonLengthTexts)
+			{
+				current.Value.Caption = this.mOptionsModel.GetSliderDays(this.GetPendingSeasonLength(current.Key));
+			}
 		}
 
 		/// <summary>
@@ -875,7 +948,8 @@
 			}
 			// Both refreshes read mNewSeasonData. By this point it holds the loaded values in
 			// either path: directly when fromDefault is true, and through the copy above when it
-			// is false.
+			// is false. UpdateYearLengthText also sets the share-of-year tooltips, so they are
+			// right as soon as the page opens and after the defaults are restored.
 			if (GameUtils.IsInstalled(ProductVersion.EP8))
 			{
 				this.RefreshSeasonLengthText();
